When a player has cleared every existing stage and an update adds more stages, the first new stage is saved as LOCKED. Clearing an already-cleared stage never changes stage states, so the player can never reach the new content. A stage directly after a cleared stage should always be playable. This must hold when the lists are padded and when a stage is cleared again.

When `InitCellData` pads `listStageState` up to `Const.NUM_STAGES`, only an empty list gives its first padded entry `BIT_STAGE_STATE_PLAYABLE`. Every later padded entry gets `BIT_STAGE_STATE_LOCKED`, whatever the stage before it looks like. That works on a fresh install. It fails when saved progress already reaches the end of the old stage list. With a saved list of two states that both carry CLEARED and PLAYABLE, and `NUM_STAGES` raised to 4, the padded states become LOCKED and LOCKED. The player has finished stage 1, yet stage 2 shows as locked. The padded list is then written back through `SaveStageAllData`, so the wrong state becomes the saved state.

Replaying does not repair it. `OnGameClear` rebuilds the states only on a first clear of the chosen stage. Clearing stage 1 again only updates the score and the clear count, and the LOCKED stage after it stays locked. Anyone who launched the updated game once already has that LOCKED entry saved. Because of this, fixing only the padding is not enough, and both places need the same rule: the stage after a cleared one is playable.

For the padding, I check the entry just before the one being added. If it has the CLEARED bit, the new stage gets PLAYABLE instead of LOCKED. An empty list still starts with PLAYABLE. A run of padded stages after an uncleared stage still comes out all LOCKED, because each padded entry has no CLEARED bit. The same example now pads to PLAYABLE, LOCKED. An empty list with `NUM_STAGES` 3 still gives PLAYABLE, LOCKED, LOCKED, so fresh installs behave exactly as before.

In `OnGameClear`, I add a small step after the state handling and before the score comparison. If `selectedStageId + 1` is below `Const.NUM_STAGES` and that stage lacks the PLAYABLE bit, I remove LOCKED and add PLAYABLE. The bonus and video bits are left as they are. After a first clear the rebuild has already made that stage PLAYABLE, so the step does nothing. It only matters for a repeat clear. Running the first-clear rebuild again for repeat clears would be wrong, because that rebuild forces every earlier stage to CLEARED and locks everything past the next stage. The targeted bit change touches only one entry. `IsClearLockedStage` stays as it is, since that flag describes clearing a stage for the first time. The CLEARED recount and the `SaveStageAllData` call come after this step, so the repaired state is saved and `RenewPathState` sees it.

Tests should check three cases. First, a saved list of two cleared states padded to four stages yields PLAYABLE, LOCKED for the new entries. Second, an empty saved list still yields PLAYABLE, LOCKED, LOCKED. Third, with stage 2 stored as LOCKED behind a cleared stage 1, a repeat `OnGameClear` on stage 1 leaves stage 2 PLAYABLE without LOCKED, keeps any bonus bits on it, and leaves `GetClearedStageId` unchanged.

@@ -160,11 +160,15 @@
 
 		// listStageState がどの要素数も、 Const.NUM_STAGES の要素数にする
 		while (listStageState.Count < Const.NUM_STAGES) {
-			// Only the very first padded stage becomes PLAYABLE; for example, an empty saved list
-			// with NUM_STAGES 3 becomes PLAYABLE, LOCKED, LOCKED.
+			// The first stage, and a stage right after a cleared one, becomes PLAYABLE; for
+			// example, an empty saved list with NUM_STAGES 3 becomes PLAYABLE, LOCKED, LOCKED,
+			// and two cleared stages padded to 4 gain PLAYABLE, LOCKED.
 			int state = 0;
 			if (listStageState.Count == 0) {
 				// 初めて追加されるものは、自動的に解禁
+				state |= BitFlags.BIT_STAGE_STATE_PLAYABLE;
+			} else if ((listStageState[listStageState.Count - 1] & BitFlags.BIT_STAGE_STATE_CLEARED) != 0) {
+				// 直前のステージがクリア済みなら、自動的に解禁
 				state |= BitFlags.BIT_STAGE_STATE_PLAYABLE;
 			} else {
 				// 追加時は基本ロック
@@ -279,6 +283,16 @@
 		}
 
 
+		// The rebuild above only runs on a first clear, so a stage saved as LOCKED right after an
+		// already cleared stage is made PLAYABLE here; other bits of that stage are kept.
+		int nextStageId = selectedStageId + 1;
+		if (nextStageId < Const.NUM_STAGES && (listStageState[nextStageId] & BitFlags.BIT_STAGE_STATE_PLAYABLE) == 0) {
+			int nextState = listStageState[nextStageId];
+			nextState &= ~BitFlags.BIT_STAGE_STATE_LOCKED;
+			nextState |= BitFlags.BIT_STAGE_STATE_PLAYABLE;
+			listStageState[nextStageId] = nextState;
+		}
+
 		// The comparison is strict, so a score equal to the best does not count as a new high
 		// score.
 		int highScore = listStageScore[selectedStageId];
